A photo entry carries a description (bez) that is loaded from the JSON data but never shown anywhere. When a photo has no copyright, its title is blank. When it has no source, its text line is blank. When it has no alternative text, the alt text is empty, even though a usable description is there. Please let the description stand in for whichever of these is missing, without showing it as both title and text of the same entry. Entries that have their own values, and entries without a description, must look exactly as they do today.

The class hands its display values out through small protected methods. getTitle returns copyright as it stands, getSubTitle returns quelle as it stands, and getAltText returns altbez or an empty string. None of them looks at bez, and the comment in loadJsonData says so openly: the value is copied but not used by any getter. So the description travels from the JSON into the object and stops there.

That is harmless while the other fields are filled, but it hurts as soon as one is empty. A photo with bez "Rathaus im Winter", copyright "" and quelle "Archiv" currently gets the title "" and the text "Archiv". If altbez is null as well, the alt text is "". The entry has a perfectly good name for the picture, yet the headline is blank and a screen reader would have nothing to read. With the fallback the title becomes "Rathaus im Winter", the text stays "Archiv", and the alt text becomes "Rathaus im Winter".

I want bez to fill gaps only, never to compete with a value that is present. The other obvious route would be to always join the description to the copyright or the source, but that would change the line for every entry that has a bez, including those that read well today. Since the title override is commented as the headline and the subtitle override as the text, I keep copyright and quelle as the first choice in their places and reach for bez only when the one in question is null or empty.

Title and text need one shared rule, because otherwise an entry with neither copyright nor quelle would print the same description twice. The title has priority: if copyright is empty, bez goes there, and the text line is left as it is. Only when the title is already covered by a copyright may bez move into an empty text line. Take copyright "Stadtarchiv", quelle null and bez "Marktplatz": today the title is "Stadtarchiv" and the text is null; afterwards the title is unchanged and the text is "Marktplatz". With copyright null too, the title is "Marktplatz" and the text stays null.

I put that rule into two small private methods, one for each position, with the text check asking the title check first. Written inline in the getters, the condition on copyright would have to be repeated inside getSubTitle, and the two could drift apart. I deliberately make them methods and not new public properties. Whether these items are also mapped to a table is something I would have to check, and a helper that is not a property avoids adding a column by accident in any case.

The alt text does not take part in the question of who uses bez first. It describes the picture for someone who does not see it, so it may repeat the title. Its order is altbez, then bez, then the empty string, which keeps the promise in its summary that the result is never null. The summary currently speaks only of turning a null or empty altbez into an empty string, so it has to be reworded, and the remark in loadJsonData about the unused bez becomes wrong and has to change as well.

For entries without a description nothing may move, not even the difference between null and "". The getters therefore still end in the plain return of copyright and quelle. This matters in practice: the municipality configuration classes create items with nothing but foto set, and for those all text fields are null, so title and text come back null and the alt text comes back as "", just as now. I use the same null-or-empty test that getAltText already applies, so a value made only of blanks still counts as present; treating it as missing would be a separate decision.

The setters stay as they are. Assigning bez goes through SetProperty like its neighbours, so a title that depends on it is read afresh whenever the getter is asked. If bez is assigned after an entry is already on screen, the title probably does not refresh by itself, but the same should hold for copyright today, and loading normally comes first. It still has to be checked whether anything sorts or filters by the title, since entries that used to have an empty one can now land in a different position.

A test should pin down the combinations of empty and filled copyright and quelle with a bez present, above all the one where both are empty and the description must appear in the title only. It should also cover an item with only foto set, to hold the null results in place, and an item with every field filled, to show that bez stays out of the way. For the alt text three cases are enough: altbez present, only bez present, and neither. Since these getters are protected, the test needs a small derived class or whatever public members the base class offers for them.

@@ -6,6 +6,10 @@
 {
     public class fotoinfoItem : itemBase
     {
+        /// <summary>
+        /// Description of the photo. Stands in for a missing copyright (title), quelle (text) or
+        /// altbez (alt text).
+        /// </summary>
         private string _bez;
         public string bez { get { return _bez; } set { SetProperty<string>(ref _bez, value); } }
 
@@ -29,16 +33,24 @@
         protected override string getTitle()
         {
             //
-            // Überschrift
+            // Überschrift: copyright, ersatzweise bez
             //
+            if (bezIsTitle())
+            {
+                return bez;
+            }
             return copyright;
         }
 
         protected override string getSubTitle()
         {
             //
-            // Text
+            // Text: quelle, ersatzweise bez (falls nicht schon Überschrift)
             //
+            if (bezIsSubTitle())
+            {
+                return bez;
+            }
             return quelle;
         }
 
@@ -51,13 +63,17 @@
         }
 
         /// <summary>
-        /// Turns a null or empty altbez into an empty string, so callers always get a non-null alt
-        /// text.
+        /// Returns altbez, or bez if altbez is null or empty. If both are missing the result is an
+        /// empty string, so callers always get a non-null alt text.
         /// </summary>
         protected string getAltText()
         {
             if (string.IsNullOrEmpty(altbez))
             {
+                if (!string.IsNullOrEmpty(bez))
+                {
+                    return bez;
+                }
                 return "";
             }
             return altbez;
@@ -68,10 +84,31 @@
             return groupbez;
         }
 
+        /// <summary>
+        /// True if bez has to serve as the title because there is no copyright.
+        /// </summary>
+        private bool bezIsTitle()
+        {
+            return string.IsNullOrEmpty(copyright) && !string.IsNullOrEmpty(bez);
+        }
+
+        /// <summary>
+        /// True if bez has to serve as the text because there is no quelle. The title goes first,
+        /// so bez never appears in both places.
+        /// </summary>
+        private bool bezIsSubTitle()
+        {
+            if (bezIsTitle())
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(quelle) && !string.IsNullOrEmpty(bez);
+        }
+
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            // Returns false for any source that is not a jsonFotoInfo; bez is copied but not used
-            // by any getter in this class.
+            // Returns false for any source that is not a jsonFotoInfo; bez is copied as the
+            // fallback for title, text and alt text.
             if (source is jsonFotoInfo)
             {
                 jsonFotoInfo jsonSource = source as jsonFotoInfo;
